Code that wants to react when a subprocess becomes selected or stops being selected has nothing dependable to listen to: assigning IsSelected directly changes the state silently. Give subprocess view models a dedicated way to announce that their selection state has really changed, whichever value is assigned through the property, and stay quiet when it has not. Existing binding notifications must keep behaving as they do today.

The IsSelected setter stores the incoming value in _isSelected and does nothing more. Its own comment admits the consequence: a direct assignment raises no notification, and callers are told to go through Select or Deselect so that bindings see the new state. That convention is not followed everywhere. The main window calls Select and the process controller calls Deselect, but the single spell controller assigns IsSelected = false itself. A listener that hangs on PropertyChanged therefore misses that last case, and for the others it has to compare property name strings to find out that selection is what moved.

The obvious alternative is to call NotifyChanged from the setter. I decide against it because it alters what bindings receive today: a silent assignment becomes a binding refresh, and Select and Deselect, which probably assign through the same property before notifying, would then notify twice. A separate SelectionChanged event leaves PropertyChanged alone and gives interested code something that means exactly one thing. Raising it from the setter rather than from the two methods is what makes it cover direct assignments as well.

The setter compares the old value with the new one before storing, stores, and only then raises, so a handler that reads IsSelected sees the new state. Take a subprocess whose IsSelected is true and assign false. At present the field becomes false and nobody hears of it; with the new lines the field becomes false and SelectionChanged fires once, with the subprocess as sender. Assign false a second time and the present lines just store false again; the new ones do the same and raise nothing, because the value does not differ.

A plain EventHandler is enough, since the sender carries IsSelected and a custom argument type would only repeat it. That needs the System namespace imported. The raising goes through a protected virtual OnSelectionChanged, so a derived view model such as SingleEpisodeVM can react without subscribing to itself, and it checks for subscribers before invoking, so an instance nobody listens to behaves as before. Two limits remain. A subclass that writes _isSelected directly bypasses the setter and so the event, which still has to be checked for in derived classes. Also, when selection goes through Select or Deselect, SelectionChanged probably arrives before the PropertyChanged notification, so handlers should not rely on bindings being refreshed already.

The setter comment has to be more precise, because "no notification" stops being true: it is PropertyChanged that a direct assignment does not raise. Tests should pin down that a flip in either direction raises the event exactly once with the new state readable, that assigning the current value raises nothing, that a direct assignment still raises no PropertyChanged, and that calling Select on an unselected subprocess gives a single SelectionChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -51,9 +52,15 @@
             get { return this._isSelected; }
             set
             {
-                // Assigning IsSelected directly raises no notification; use Select or Deselect so
-                // bindings see the new state.
+                // Assigning IsSelected directly raises no PropertyChanged; use Select or Deselect so
+                // bindings see the new state. SelectionChanged is raised for every real change made
+                // through this property.
+                bool hasChanged = this._isSelected != value;
                 this._isSelected = value;
+                if (hasChanged)
+                {
+                    OnSelectionChanged();
+                }
             }
         }
 
@@ -83,6 +90,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after IsSelected has taken a different value, also when it is assigned directly.
+        /// Assigning the value it already has does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raises SelectionChanged; derived view models can override it to react to the new state
+        /// </summary>
+        protected virtual void OnSelectionChanged()
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Method call to notify all bindings on the subprocess of changes
         /// </summary>
         /// <param name="propertyName"></param>
